The start-up log builds the extension list and the prefix list with two copies of the same comma-joining loop. I want a single shared way of producing these lists so that the two cannot drift apart. The logged text must stay exactly as it is today.

When a monitor exists, SetLogStartMode turns CLS_MONITOR.Extension and CLS_MONITOR.Prefix into text for the log. Each list has its own Length != 0 guard and its own foreach loop. The loop adds a comma only when the accumulated string is already non-empty. The two blocks differ only in the source array and the target variable, so any change to one has to be copied by hand into the other.

The obvious replacement is string.Join(","), but it does not give the same output. The present loop decides on a comma from the length of the text built so far, not from the position of the entry. Today "Extension=,csv" splits into {"", "csv"} and logs "csv", while string.Join would log ",csv". A null entry would also come out differently. The goal is only to remove the duplication, so I keep the exact joining rule and move it into one small private static helper. The helper takes a string array, which the members probably are, since they support Length, foreach and SetFileExtension's array argument. Both call sites become one line each.

The outer Length != 0 guards can go. A foreach over an empty array leaves the result as "", which is what the guarded code produces now. A null array throws a NullReferenceException in both versions: today on .Length, afterwards in the foreach. No caller sees a difference. The comment explaining the join moves onto the helper and gains a note about empty leading entries, so it stays accurate. Nothing outside SetLogStartMode calls the removed code.

For {"csv","txt"}, both versions log "Extension=csv,txt". For a prefix list {"", "A", "B"} from "Prefix=,A,B", both log "Prefix=A,B". With no monitor, both fields stay empty as before. A test should build the form with Extension=, Prefix= and MonitorPath= arguments, including one with a leading empty item, and check the "-Extension=" and "Prefix=" text in the start log.

@@ -511,30 +511,8 @@
       if (this.CLS_MONITOR != null)
       {
         sMonitor = this.CLS_MONITOR.MonitorPath;
-        if (this.CLS_MONITOR.Extension.Length != 0)
-        {
-          // Joins the entries with commas, adding a comma only before the second and later
-          // entries; {"csv","txt"} becomes "csv,txt".
-          foreach (string temp in this.CLS_MONITOR.Extension)
-          {
-            if (sExtension.Length > 0)
-            {
-              sExtension += ",";
-            }
-            sExtension += temp;
-          }
-        }
-        if (this.CLS_MONITOR.Prefix.Length != 0)
-        {
-          foreach (string temp in this.CLS_MONITOR.Prefix)
-          {
-            if (sPrefix.Length > 0)
-            {
-              sPrefix += ",";
-            }
-            sPrefix += temp;
-          }
-        }
+        sExtension = JoinLogItems(this.CLS_MONITOR.Extension);
+        sPrefix = JoinLogItems(this.CLS_MONITOR.Prefix);
       }
       // The lines are joined with CRLF so that each setting group shows on its own line in the log
       // text box.
@@ -550,6 +528,27 @@
       sLog += "Debug=" + this.m_bDebug.ToString() + "\r\n";
 
       txtLog_SetLog(sLog);
+    }
+
+    /// <summary>
+    /// ログ表示用に項目をカンマで連結
+    /// </summary>
+    /// <param name="arrItem">連結する項目</param>
+    /// <returns>連結文字列</returns>
+    private static string JoinLogItems(string[] arrItem)
+    {
+      // Joins the entries with commas, adding a comma only when text is already present;
+      // {"csv","txt"} becomes "csv,txt" and {"","csv"} becomes "csv".
+      string sJoin = "";
+      foreach (string temp in arrItem)
+      {
+        if (sJoin.Length > 0)
+        {
+          sJoin += ",";
+        }
+        sJoin += temp;
+      }
+      return sJoin;
     }
     #endregion
 
